An action the player cannot currently pay for draws its icon and title just as strongly as one they can, so a row of buttons gives little hint of what is within reach. Let each button prefab choose how faint the icon and title become while resources or free citizens are lacking. The amount must stay readable, the button clickable, and existing prefabs unchanged by default.

The icon, the title and the amount all take their alpha from one value, spriteColorAlpha, and an action whose button is enabled goes through the same three assignments whether or not the player can pay for it. Nothing there looks at what the player holds. With spriteColorAlpha at 1, a cost of 1500 draws the icon and title at 1 with 1000 held, and at 1 with 2000 held. Any hint of the difference has to come from the amount text alone, which is easy to miss when several buttons sit side by side.

I want this to be a prefab setting, because how faint a button may become depends on its artwork. A float, shortfallAlpha, serves better than a plain switch: it lets a designer keep "not affordable yet" visibly different from "not allowed". Its default of 1 means no dimming, and prefabs saved without the field pick up that default, so they draw as they do today. With 0.7 set, the 1500 cost with 1000 held puts the icon and title at 0.7, and with 2000 held they stay at 1. The other tempting route is to treat a shortfall like a disallowed action and disable the button. I avoid that, since a click on an unaffordable action probably leads somewhere useful, such as an offer to get more of the resource.

The amount label keeps spriteColorAlpha, because fading the very number that explains the problem would work against the purpose. A disallowed action keeps its own dimming as well: the new rule applies only while spriteColorAlpha is still at full strength, so a value of 0.5 stays 0.5 even if shortfallAlpha is 0.3. Checking shortfallAlpha before calling HasShortfall also means that prefabs on the default do no additional lookups when the button refreshes.

HasShortfall covers both kinds of price. The resource comparison is strict, so holding exactly 1500 against a cost of 1500 is no shortfall, and an action with a costType of TagEnum.NULL skips that comparison. Citizens count only when the action consumes some, and not while RailsMgr is enabled, because the tutorial supplies them afterwards and a faint button there would mislead a new player. These conditions need to agree with the ones that colour the amount text; I keep them in one small method so that they are easy to compare.

ActionWinController uses SetData, GetTitle and IsHiding, and none of those needs a new argument or meaning. A test should pin down the default of 1 leaving a short action at full alpha, 0.7 dimming the icon and title but not the amount, the exact-amount boundary, a citizen shortage with and without the tutorial, and a disallowed action keeping its alpha. One thing to check in the prefab is that the amount label is not parented under the icon or title, since NGUI passes a parent widget's alpha down to its children.

@@ -19,6 +19,9 @@
 	public UIPanel panel;
 	public InputHandler inputHandler;
 	public Animation appearAnimation;
+	// Alpha of the icon and title while the player cannot pay for the action. 1 means no dimming.
+	[Range(0f, 1f)]
+	public float shortfallAlpha = 1.0f;
 
 	public void SetData(ActionIconData actionIconData, UIImageButton button)
 	{
@@ -125,8 +128,14 @@
 				m_imageButton.isEnabled = true;
 		}
 
-		icon.alpha = spriteColorAlpha;
-		actionLabel.alpha = spriteColorAlpha;
+		// A shortfall dims only the icon and title, so the amount stays readable. The button stays
+		// clickable, and an action that is already dimmed keeps its own alpha.
+		float actionAlpha = spriteColorAlpha;
+		if(spriteColorAlpha >= 1.0f && shortfallAlpha < 1.0f && HasShortfall())
+			actionAlpha = shortfallAlpha;
+
+		icon.alpha = actionAlpha;
+		actionLabel.alpha = actionAlpha;
 		amountLabel.alpha = spriteColorAlpha;
 
 		content += m_data.title;
@@ -149,6 +158,21 @@
 		}
 	}
 
+	// True while the player holds less than the action needs, in its resource or in free citizens.
+	private bool HasShortfall()
+	{
+		if(m_data.costType != TagEnum.NULL
+			&& Main.GetInstance().pm.GetTotalStat(m_data.costType) < m_data.cost)
+		{
+			return true;
+		}
+
+		// The tutorial posts its citizens afterwards, so a lack of them does not count there.
+		return m_data.citizensConsumed > 0
+			&& Main.GetInstance().citizenManager.GetNumCitizensAvailable() < m_data.citizensConsumed
+			&& !RailsMgr.Instance.IsEnabled();
+	}
+
 	public string GetTitle()
 	{
 		return m_data.title;
